In the guide window, the only way to move between pages is to hit the small page buttons. The picture takes up most of the player's attention but does not react to a click. Clicking the picture should take the player to the following page, and from the final page back to the first. This lets a guide be read through without aiming for a different button each time.

When the level's guide asset is found, the window stores it in guideAsset and goes on to set up its page buttons according to isBonusMode. Nothing at that point gives guideImage any click behaviour, so the picture is purely passive. The window already knows where the reader is, though: Select finishes by writing the page index into lastSelected. Moving forward therefore needs no new state, only a click source and a small step that works out the following index and hands it to Select.

I want that step to go through Select rather than set the sprite directly, because Select is the one place that records the current page, and it should also keep the page buttons and texts in line with the picture. The click source is a Button on the picture's own object. If the scene already has one there I use it as it is; otherwise I add one and set its transition to None, since the default tint would make the artwork change colour on hover and press. A serialized "next" button would also work, but it would need every scene that contains the window to be updated before anyone benefits.

Timing matters. The window is created from scene-building code through SceneKit.Window<UIGuideWindow>, so its picture reference is probably assigned after the component exists. Wiring the click right after guideAsset is stored avoids depending on that reference any earlier, and it means the picture only becomes clickable for levels that have a guide. A second loaded event needs care too: choosing a fixed page twice is harmless, but a relative step registered twice would jump two pages on one click. Removing the SelectNext listener before adding it keeps exactly one registration, and it works because both calls pass the same method on the same instance.

Take a guide with four sprites. With lastSelected at 1, a click on the picture today leaves it at 1; with the new step, next is 2 and Select(2) runs. With lastSelected at 3, next becomes 4, which is not below the sprite count, so it falls back to 0 and the guide starts over. I prefer that to closing the window at the end, because an extra click would then dismiss a page the player may still be reading. A guide with a single sprite computes 1, falls back to 0 and simply selects the same page again.

A test should pin down the step from a middle page, the return from the final page to the first, the single-page case, and that two loaded events still give one step per click. It should also mix both ways of moving: choose a page with its button, then click the picture, and expect the page after the chosen one. One thing to check in the scene is that the picture receives raycasts and that no other graphic covers it, since the click depends on that.

@@ -61,6 +61,7 @@
                 if (guideAsset != null)
                 {
                     this.guideAsset = guideAsset;
+                    this.WirePictureClick();
 
                     if (isBonusMode)
                     {
@@ -180,6 +181,36 @@
             this.lastSelected = idx;
         }
 
+        // Makes the picture itself clickable, as a larger target than the page buttons.
+        void WirePictureClick()
+        {
+            Button pictureButton = guideImage.GetComponent<Button>();
+
+            if (pictureButton == null)
+            {
+                pictureButton = guideImage.gameObject.AddComponent<Button>();
+                // The picture is content, so it must not be tinted on hover or press.
+                pictureButton.transition = Selectable.Transition.None;
+            }
+
+            // Removed first, so that a repeated loaded event cannot make one click skip a page.
+            pictureButton.onClick.RemoveListener(this.SelectNext);
+            pictureButton.onClick.AddListener(this.SelectNext);
+        }
+
+        void SelectNext()
+        {
+            int next = this.lastSelected + 1;
+
+            // The final page leads back to the first one.
+            if (next >= this.guideAsset.sprites.Length)
+            {
+                next = 0;
+            }
+
+            this.Select(next);
+        }
+
         string GetDescription(string key)
         {
             string hintText = TR._(key);
